When the error handler of a background update itself fails, the log entry says an error occurred in the error task but then prints the failure that the handler was given. The handler's own exception is lost. The entry should report both failures, clearly told apart, so that broken handlers can be diagnosed.

The inner catch in Perform is reached only when errorTask.Execute(ex) throws, yet it declares no variable for what it caught. The only exception in reach is ex, the failure of the main or success task, and that is what gets formatted after "An error occured in the error task" and "The error is:". The sentence names one failure and the text behind it describes another, so whoever reads the log looks in the wrong place, and the exception from the handler is recorded nowhere.

Suppose the main task throws a TimeoutException and the handler then throws an InvalidCastException while casting its work item. Today the entry claims that the error in the error task is the TimeoutException, and the InvalidCastException vanishes. With the new lines the entry gives the InvalidCastException after "The error is:", and on the next line the TimeoutException after "The error task was handling:". A null handler behaves alike: task(workItem, ex) throws a NullReferenceException, which now shows up in the log beside the failure that triggered it.

Simply swapping ex for the caught exception would make the sentence true, but it would lose the original failure, which matters just as much because the handler never finished dealing with it. Two separate log calls would keep both, but they could end up apart when other threads write to the same log. One message with both keeps cause and consequence together, and the severity and the "Background Update Error" title stay as they are. The handler's exception comes first because the existing wording already announces it.

Nothing changes in when the handler runs or in the fact that its exception is swallowed; only the text of this entry differs. Anything that parses that text would need checking, though I doubt such a thing exists. The comment in ErrorTask.Execute says that only the original exception is logged, so it has to change too. A test should use a main task and a handler that throw differently worded exceptions, then check that Perform returns normally and that one entry carries both messages, each behind its own label.

@@ -76,8 +76,8 @@
         /// <param name="ex">The exception that was thrown.</param>
         public void Execute(Exception ex)
         {
-            // A null handler throws here. Perform catches that and logs the original exception
-            // instead.
+            // A null handler throws here. Perform catches that and logs it together with the
+            // exception that was passed in.
             task(workItem, ex);
         }
     }
@@ -230,13 +230,16 @@
                 {
                     errorTask.Execute(ex);
                 }
-                catch (Exception)
+                catch (Exception errorTaskException)
                 {
-                    // This logs the exception from the main or success task. The exception thrown
-                    // by the error task is caught and not rethrown, so Perform never lets an
-                    // exception escape.
+                    // This logs the exception thrown by the error task, followed by the exception
+                    // from the main or success task that it was given to handle. Neither of them
+                    // is rethrown.
                     TraceLog.Write(TraceLevel.Error,
-                        string.Format("An error occured in the error task. Catching to prevent it from bubbling up. The error is: {0}", ex.ToString()),
+                        string.Format("An error occured in the error task. Catching to prevent it from bubbling up. The error is: {0}{1}The error task was handling: {2}",
+                            errorTaskException,
+                            Environment.NewLine,
+                            ex),
                         "Background Update Error");
 
                 }
